Dragging a slider with the mouse can leave it at any fraction of its travel, so it cannot represent a control with a few fixed stops. Let a slider optionally settle on evenly spaced positions under the mouse, set per control. Sliders that don't ask for this must behave as they do now.

The mouse code turns a pixel into a fraction of the track, clamps it to the range 0 to 1 and assigns the result straight to Position. Nothing between the clamp and the assignment limits which fractions are possible, so a slider meant to offer, say, five settings can come to rest anywhere between them. A form could round the value itself, but the thumb would probably still be drawn from the unrounded Position.

I add a SnapDivisions property beside Inset, giving the number of equal parts the travel is split into, with 0 meaning continuous travel. A count suits this better than a step size: a step such as 0.3 does not reach 1 evenly, while a count always makes both ends valid stops. The rounding belongs right after the clamp, because both orientations, and both clicks and drags, meet there. It also belongs to mouse input only. Values assigned to Position from code are not rounded, and changing SnapDivisions does not move the slider. For that reason the setter needs no Invalidate, unlike Inset, which affects layout.

With SnapDivisions at 4, a mouse fraction of 0.43 is stored as 0.43 today. Under the new lines it becomes 1.72, rounds to 2 and is stored as 0.5. A fraction of 1.2 is clamped to 1 first and stays 1. Halfway cases need care: the default rounding goes to the even neighbour, so 0.125 would fall to 0 while 0.375 would rise to 0.5, giving stops of uneven reach. Rounding away from zero sends 0.125 to 0.25 and 0.375 to 0.5. Zero or a negative count skips the rounding, so the default gives exactly the clamped value assigned now.

The drag comment promises that the grabbed point stays under the cursor, which holds only up to the rounding once snapping is on, so I qualify it. The offset arithmetic itself stays as it is, since each move is computed from the cursor and not from the last snapped value, and slow drags therefore still reach the next stop. Tests should pin the 0 default, both ends, a halfway value and a drag in each orientation.

@@ -66,6 +66,23 @@
             set { inset = value; Invalidate(); }
         }
 
+        private int snapDivisions = 0;
+        /// <summary>
+        /// The number of equal parts the travel is split into when the mouse moves the
+        /// indicator, which then settles on the nearest division. For example, 4 allows
+        /// 0, 0.25, 0.5, 0.75 and 1. Zero or less leaves the travel continuous. Positions
+        /// set from code are not rounded.
+        /// </summary>
+        [
+        DefaultValue(0),
+        Category("Behavior")
+        ]
+        public int SnapDivisions
+        {
+            get { return snapDivisions; }
+            set { snapDivisions = value; }
+        }
+
         private Orientation orient;
         [
         Category("Layout"),
@@ -133,7 +150,7 @@
                 }
                 else {
                     // The grab offset is added back so the point grabbed stays under the cursor
-                    // while dragging.
+                    // while dragging, up to the rounding done for SnapDivisions.
                     position = ((decimal)(interior.Bottom - y + thumbClickOffset) / (decimal)interior.Height);
                 }
             }
@@ -164,7 +181,11 @@
                 }
             }
             //Clamp drag to edge of slider, flush with IndicatorImage
-            this.Position = Math.Max((decimal)0, Math.Min((decimal)1, position));
+            position = Math.Max((decimal)0, Math.Min((decimal)1, position));
+            //Settle on the nearest division, both ends of the travel are always divisions
+            if (snapDivisions > 0)
+                position = Math.Round(position * snapDivisions, MidpointRounding.AwayFromZero) / snapDivisions;
+            this.Position = position;
 
         }
 
